Validating the return date of a new booking mixes two jobs in one method: working out whether the selected date is acceptable, and storing it and leaving the page. The method also fetches the booking state twice in a row, and its stop condition reads backwards, since a true answer from a validity check means stop. Make the validation step easy to read and free of that repetition, with no change in what the user gets.

ValidateCoreAsync currently does everything inline. It goes through _newBookingManager.State.Value once for TheoreticalStartDateLocal and again for TheoreticalEndDateLocal, awaits CheckDateAsync, feeds the answer to CheckReturnDateValidityAsync, and only then reaches the two lines that matter to the booking: setting ReturnDate and calling PopAnyAsync. The decision itself is hard to spot, because a method whose name speaks of validity returns true when validation has to stop. A two-line comment carries that meaning today, and it also has to explain the null check response.

I want the override to read as a decision followed by its consequence. So the gathering of dates and the two awaited calls move into a private helper, IsReturnDateRefusedAsync, whose name says what true means at this point: the date is not stored and the page stays open. The helper takes the state into one local and reads both dates from it. The remark about a null response moves next to the expression it concerns, and the remark about staying open stays with the early return.

A smaller option is to keep one method and only introduce the local for the state. That removes the repeated access but leaves the inverted condition and the mixed jobs. Renaming CheckReturnDateValidityAsync would address the name at its source, but it is probably inherited from the shared date-time picker base and used by sibling pages, so I leave it alone. I also avoid passing the dates as helper parameters, since nothing in the override needs them once the decision is made.

Some details must survive the move. CheckDateAsync takes the start date before the end date, while CheckReturnDateValidityAsync takes the end date before the start date; it looks like a slip but probably matches that method's signature, so the order stays. SelectedDateTime is still read once for the check and once more when storing, as now. Both reads of the state happen before any await, so a single read should give the same dates. An exception from either call still leaves ValidateCoreAsync before anything is stored.

Take a booking from 1 March 10:00 to 5 March 10:00 with 7 March 10:00 selected. Under the present lines the manager is asked about those three values; if the validity call then gives true, the method returns with ReturnDate untouched, and if it gives false, ReturnDate becomes 7 March 10:00 and the page pops. Under the new lines the helper makes the same two calls with the same arguments and hands back the same true or false, so both outcomes are identical. If the manager answers null, a null return date is passed to the validity call in either form.

The view model is registered as transient and bound to its page by type, and the helper is private, so neither registration needs attention. The summary at the top should mention the split. A test should pin that a true result leaves ReturnDate unset and pops nothing, that a false one stores the selected date and pops once, and that CheckDateAsync receives start, end and selected date in that order.

@@ -1,8 +1,9 @@
 /*
  * Drives the return-date step of a new booking. The constructor sets the title, the instruction
- * texts and the progress, and makes closing run the cancel-booking command. Validation asks the
- * booking manager to check the selected date against the booking's start and end dates. Only when
- * that check does not stop it does it store the date on the manager and pop the page.
+ * texts and the progress, and makes closing run the cancel-booking command. Validation has two
+ * parts. A helper asks the booking manager to check the selected date against the booking's start
+ * and end dates, and tells whether the date is refused. Only when it is not refused does
+ * validation store the date on the manager and pop the page.
  */
 using FenteVel.Mobile.Common.DateTimePicker;
 using FenteVel.Mobile.Common.DateTimePicker.DatePicker;
@@ -32,14 +33,8 @@
 
         protected override async Task ValidateCoreAsync()
         {
-            var startDate = _newBookingManager.State.Value.TheoreticalStartDateLocal;
-            var endDate = _newBookingManager.State.Value.TheoreticalEndDateLocal;
-
-            var checkDateResponse = await _newBookingManager.CheckDateAsync(_newBookingManager.RateType, startDate, endDate, SelectedDateTime);
-
-            // A true result ends validation here, so the return date is not stored and the page
-            // stays open; a null check response passes a null ReturnDate.
-            if (await CheckReturnDateValidityAsync(checkDateResponse?.ReturnDate, endDate, startDate))
+            // A refused date ends validation here, so it is not stored and the page stays open.
+            if (await IsReturnDateRefusedAsync())
             {
                 return;
             }
@@ -47,5 +42,18 @@
             _newBookingManager.ReturnDate = SelectedDateTime;
             await NavigationViewService.PopAnyAsync();
         }
+
+        private async Task<bool> IsReturnDateRefusedAsync()
+        {
+            var state = _newBookingManager.State.Value;
+            var startDate = state.TheoreticalStartDateLocal;
+            var endDate = state.TheoreticalEndDateLocal;
+
+            var checkDateResponse = await _newBookingManager.CheckDateAsync(_newBookingManager.RateType, startDate, endDate, SelectedDateTime);
+
+            // CheckReturnDateValidityAsync gives true when validation has to stop; a null check
+            // response passes a null ReturnDate.
+            return await CheckReturnDateValidityAsync(checkDateResponse?.ReturnDate, endDate, startDate);
+        }
     }
 }
